Once the first star is earned, the meal counter on the level progress bar disappears and the completed marker shows, so the player has no numbers telling them how far away the second and third stars are. We want an optional mode, selectable per progress bar in the inspector and off by default, where the counter stays up and counts towards the next star still to be earned, draws attention when the second star arrives as it does for the first, and gives way to the completed marker only at the third star. Existing bars must behave exactly as today.

The counter text is always built as the completed count, a slash and `_star1`. That suits the run-up to the first star, but the text never knows about the other two thresholds. The bar itself goes on to award a second and a third star, so for everything past the first one the player only has the fill to judge by.

The first-star branch also ends the counter's life. It turns the text white, switches off its outline, starts a pulse, activates `CompletedMarker` and then sets `LevelProgressText.enabled` to false. Neither the second-star nor the third-star branch touches the counter or the marker. So it is not enough to change the denominator: the text would be correct but hidden. Visibility, the marker and the number have to change together.

I take thresholds of 10, 15 and 20 as an example. At 12 completed, the present lines build "12/10", and if the first star has already been filled the text is hidden anyway. With the mode on, the text reads "12/15" and stays visible. At 16, the present text is "16/10", while the new one is "16/20". At 4, both give "4/10", because the first star is still the next one to earn.

I make this a public bool, `CountTowardsNextStar`, beside `ProgresFactor`, since that is where the bar already exposes its tuning. A C# bool is false unless set, so existing bars keep the current path. I prefer this to another parameter on `SetLevelProgress`: the level UI calls that with just the number of meals eaten and passes the three thresholds to `Initialize`, and how the counter presents itself is a property of the bar, not of each update. Neither call needs to change.

The number comes from a small `CounterTarget` method. It returns `_star1` when the mode is off or the count is below the first threshold, `_star2` when the count is below the second, and `_star3` otherwise. The comparisons are strict, matching the branches that award a star as soon as its threshold is equalled. Reaching exactly 10 therefore already shows "10/15". The text is set directly in the call while the star is filled in a completion handler, so the new target appears slightly ahead of the star's bounce. I find that acceptable, because the count has truly reached the star by then.

Past the last threshold the target remains `_star3`, so 22 completed reads "22/20" until the third star's handler replaces the counter with the marker. That is the same sort of overshoot the current text has at the first star, where 12 completed reads "12/10" before it is hidden. Clamping the count would hide a real value, so I leave it alone.

The marker moves to the third star in this mode. Showing it at the first star next to a live counter would announce completion while the counter still asks for more, and the two may well occupy the same spot on the bar. I put the marker activation and the hiding of the text into `ShowCompletedMarker`, called from the first-star branch when the mode is off and from the third-star branch when it is on. The third star needs no pulse, because the text is hidden at that moment.

The white flash and pulse go into `PulseCounter`, so the second star can use it too. Today the text is disabled right after its pulse starts, so only the new mode makes that effect visible. One risk comes with reuse: if the second star lands while the first pulse is still running, two scale tweens would act on the same transform, and the later one could take a half-enlarged size as its resting size. I track this with `_counterPulsing`, cleared in the completion handler, and skip the second pulse while one is active. The first-star branch does not consult the flag, so the default path still starts its pulse unconditionally.

Jumps across thresholds deserve a look. Going from 8 straight to 16 runs the second-star branch: the first two stars are full, the counter reads "16/20" and pulses, and the marker stays off until the third star. With the mode off, that jump skips the first-star branch and so leaves the marker and the text as they were. That is existing behaviour and I keep it, as the default must not shift. The third-star branch likewise still fills only the second and third sprites.

A test should pin the text at 4, 10, 15, 20 and 22 with the mode on, expecting "4/10", "10/15", "15/20", "20/20" and "22/20", and the `_star1` denominator for all of them with it off. After the handlers have run, it should also check that the text is enabled and the marker inactive at the first and second stars, that this is reversed at the third, and that with the mode off the swap still happens at the first star.

@@ -40,6 +40,14 @@
     [Range(0,1)]
     public float ProgresFactor;
 
+    /// <summary>
+    /// When set, the counter stays visible after the first star and shows progress against the
+    /// next star to earn. CompletedMarker then replaces it at the third star instead of the first.
+    /// </summary>
+    public bool CountTowardsNextStar;
+
+    bool _counterPulsing;
+
     int _total;
     int _completed;
     int _star1;
@@ -64,8 +72,9 @@
             .setOnCompleteHandler(t =>
             {
                 // The ranges make at most one branch run per call, and the sprite checks stop a
-                // full star from replaying its effect. Reaching the first star also shows
-                // CompletedMarker, pulses the counter text and hides it.
+                // full star from replaying its effect. Reaching the first star also pulses the
+                // counter text and, unless CountTowardsNextStar is set, replaces it with
+                // CompletedMarker.
                 if(_star1 <= completed && completed < _star2 && _firstStar.sprite != Star_Full)
                 {
                     _firstStar.sprite = Star_Full;
@@ -74,18 +83,9 @@
                     _firstStar.rectTransform.localScale = new Vector3(0.1f, 0.1f, 0.1f);
                     
                     Go.to(_firstStar.rectTransform, 0.5f, _starEffectConfig);
-                    LevelProgressText.color = Color.white;
-                    LevelProgressText.gameObject.GetComponent<Outline>().enabled = false;
-
-                    Go.to(LevelProgressText.rectTransform, 0.25f, _completedTweenConfig)
-                        .setOnCompleteHandler(t1 =>
-                        {
-                            LevelProgressText.color = _originalLevelProgressTextColor;
-                            LevelProgressText.gameObject.GetComponent<Outline>().enabled = true;
-                        });
-                    CompletedMarker.SetActive(true);
-
-                    LevelProgressText.enabled = false;
+                    PulseCounter();
+                    if(!CountTowardsNextStar)
+                        ShowCompletedMarker();
                 }else if(_star2 <= completed && completed < _star3 && _secondStar.sprite != Star_Full)
                 {
                     // The previous star is set full as well, without its effect, so jumping past a
@@ -95,6 +95,9 @@
                     _secondStar.rectTransform.localScale = new Vector3(0.1f, 0.1f, 0.1f);
                     
                     Go.to(_secondStar.rectTransform, 0.5f, _starEffectConfig);
+                    // A second pulse on top of a running one could leave the text enlarged.
+                    if(CountTowardsNextStar && !_counterPulsing)
+                        PulseCounter();
                 }else if(_star3 <= completed && _thirdStar.sprite != Star_Full)
                 {
                     _secondStar.sprite = Star_Full;
@@ -104,12 +107,45 @@
                     Go.to(_thirdStar.rectTransform, 0.5f, _starEffectConfig);
                     // Records 3 as the current star index in the shared level data.
                     Game.game.levelData.currentStarIndex = 3;
+                    if(CountTowardsNextStar)
+                        ShowCompletedMarker();
                 }
             });
 
-        // The counter shows progress against the first threshold, such as 4/10, not against the
+        // The counter shows progress against a star threshold, such as 4/10, not against the
         // total.
-        LevelProgressText.text = completed + "/" + _star1;
+        LevelProgressText.text = completed + "/" + CounterTarget(completed);
+    }
+
+    // The first threshold, or with CountTowardsNextStar the next one not yet reached. Past the
+    // last threshold it stays at the third.
+    int CounterTarget(int completed)
+    {
+        if(!CountTowardsNextStar || completed < _star1)
+            return _star1;
+
+        return completed < _star2 ? _star2 : _star3;
+    }
+
+    void PulseCounter()
+    {
+        _counterPulsing = true;
+        LevelProgressText.color = Color.white;
+        LevelProgressText.gameObject.GetComponent<Outline>().enabled = false;
+
+        Go.to(LevelProgressText.rectTransform, 0.25f, _completedTweenConfig)
+            .setOnCompleteHandler(t =>
+            {
+                LevelProgressText.color = _originalLevelProgressTextColor;
+                LevelProgressText.gameObject.GetComponent<Outline>().enabled = true;
+                _counterPulsing = false;
+            });
+    }
+
+    void ShowCompletedMarker()
+    {
+        CompletedMarker.SetActive(true);
+        LevelProgressText.enabled = false;
     }
 
     public void Initialize(int star1, int star2, int star3)
